When a 1N composite exchanges its input and output, it drops whichever link comes first on each symbol, even if that link leads to a different node. A symbol shared with neighbouring logic can therefore lose that connection while its old link to the composite stays beside the new one. The exchange should replace only the composite's own two links and leave all others intact.

SwapInputAndOutput has to discard the link joining the composite to its input and the link joining it to its output, then build fresh ones starting at the composite. At present it picks the links to discard with input.GetAllLinks().ToList()[0] and output.GetAllLinks().ToList()[0]. That is only right if the first link on each symbol happens to end at this composite. The summary above the method even states the assumption: the first link is the one replaced. Nothing in the selection looks at the other end of the link.

A symbol can have more than one link. UpdateComplexLogic plainly expects this, since its comment speaks of an input that is shared with another node. Suppose the input's links are, in order, one to a neighbouring node N and one to this composite. The present lines take the N link at index 0 and remove it, then add a new composite link. The input ends up with two links to the composite and none to N. Because mIgnoreLinkEvents is raised during the removal, the document probably does not react to the lost connection either. With the lookup based on both endpoints, the same input gives up its composite link, keeps the N link, and receives exactly one replacement. If the composite link is the only one, or comes first, both versions remove the same link.

UpdateComplexLogic already contains the right test: it accepts a link whose origin and destination are the input and this composite, in either direction. I prefer to move that condition into a small private method and use it for both symbols in the swap, with UpdateComplexLogic calling it too, so there is one definition of the composite's own link. Checking both directions matters because a link drawn by the user may probably start at either end. Taking the last link instead of the first, or sorting the links, would merely exchange one ordering assumption for another.

The lookup can return null where indexing would have thrown on a symbol with no links. In that case there is no old link to discard, so I skip the removal and still let the new link be built. The same applies when a symbol has links but none of them reaches this composite: an unrelated link must not be sacrificed. The summary's requirement that each symbol already has a link stops being true, so it needs rewording. In UpdateComplexLogic the condition is identical, so it finds the same link as before.

A test should give the input a link to another node before its link to the composite, swap, and check that the foreign link survives and that exactly one link joins input and composite. The same arrangement on the output side deserves its own case, as does a link whose origin is the symbol rather than the composite. A plain pair with one link each should still finish with one link per symbol.

@@ -649,9 +649,19 @@
         }
 
         /// <summary>
+        /// Returns the link that joins this composite to the given symbol, whichever end it starts
+        /// from. Links from the symbol to other nodes are ignored. Returns null if there is none.
+        /// </summary>
+        private DiagramLink FindLinkToSymbol(CPSLSymbol symbol)
+        {
+            return symbol.GetAllLinks().Where(x => (x.Origin == symbol && x.Destination == this) || (x.Origin == this && x.Destination == symbol)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Swaps the screen positions of input and output, rotates the output by 180 degrees and
-        /// rebuilds both links from this composite. It does nothing unless both symbols exist. Each
-        /// symbol must already have at least one link, because its first link is the one replaced.
+        /// rebuilds both links from this composite. It does nothing unless both symbols exist. Only
+        /// the links between this composite and the two symbols are replaced, so links from either
+        /// symbol to other nodes are kept.
         /// </summary>
         public void SwapInputAndOutput()
         {
@@ -671,13 +681,21 @@
                 input.RotationAngle = 0;
                 output.RotationAngle = 180;
 
-                DiagramLink inputLink = input.GetAllLinks().ToList()[0];
-                DiagramLink outputLink = output.GetAllLinks().ToList()[0];
+                // Either symbol may also be linked to neighbouring logic, so the links to replace
+                // are chosen by both of their ends and not by their order.
+                DiagramLink inputLink = FindLinkToSymbol(input);
+                DiagramLink outputLink = FindLinkToSymbol(output);
 
                 IEC103PSLDocument doc = mDiag.Tag as IEC103PSLDocument;
                 doc.mIgnoreLinkEvents = true;
-                mDiag.Links.Remove(inputLink);
-                mDiag.Links.Remove(outputLink);
+                if (inputLink != null)
+                {
+                    mDiag.Links.Remove(inputLink);
+                }
+                if (outputLink != null)
+                {
+                    mDiag.Links.Remove(outputLink);
+                }
 
                 inputLink = new CPSLLinkComponent(mDiag);
                 inputLink.Origin = this;
@@ -840,7 +858,7 @@
             doc.mIgnoreNodeEvents = true;
             mDiag.SuspendLinkRouter();
 
-            DiagramLink link = input.GetAllLinks().Where(x => (x.Origin == input && x.Destination == this) || (x.Origin == this && x.Destination == input)).FirstOrDefault();
+            DiagramLink link = FindLinkToSymbol(input);
             // The link to this composite is cut only when the input is shared with another node.
             // The input itself is deleted only if the value is empty and it is not a flip-flop
             // symbol.
